The tests that use the driver's and instructor's keys set a button down, run a frame and never let it go. Every later frame then runs with the key still held, so no test can press one key after another, or check that a key stops acting once released. We want key presses in these tests to end after their frame. We also want cases showing that a released weather key leaves the weather where it put it, and that the instructor's daytime and wind keys, pressed in turn, each change only their own setting. Existing checks must stay.

Two tests here drive the environment through keys. One sets CYCLEWEATHER to true, runs a frame and checks that the rain has left the glass and the global shader value. The other sets DAY and HIGHINTENSITYWIND to true, runs a frame and checks the daytime, the wind and the shader values. Neither sets a button back to false, so what they call a press is really a key going down and staying down for the rest of the test.

That is harmless while exactly one frame follows, and it is why both tests stop there. It becomes a trap as soon as someone wants a second frame. Take CYCLEWEATHER: under the present lines the button is true during the frame and still true afterwards, so three more frames would all run with it held. Whether the weather moved again would then depend on how the service reads a held key, which is a different question from what one press does. With a real press, the button is true for its one frame and false for the three that follow.

The instructor's keys show the other half of the gap. Today they are only pressed together, so the expected pair of DAY and HIGH says nothing about either key on its own. If the wind key also touched the daytime, the DAY key held in the same frame could hide it. Pressing them in turn in the present style would not help, because DAY would still be down when HIGHINTENSITYWIND is read. With DAY released first, I expect DAY with LOW wind after the first press, and DAY with HIGH wind after the second.

I want one private helper that takes any number of keys, sets them all down, runs one frame and sets them all up again. Taking several keys matters, because the existing instructor test is about both acting in the same frame and has to keep that meaning. Calling a single-key version twice would run two frames and quietly turn that test into another one. The alternative is a line setting the button to false after each frame in every test, but that is the step already left out in both places, so it belongs where it cannot be forgotten.

The helper does not run a further frame after the release. The windshield test says in its comment that one frame of the key takes the rain off, and an extra frame would weaken that claim. As it stands, the assertions there still read the state after exactly one frame. The release only becomes visible to the services on the next frame a test chooses to run, and the new weather case runs three of them on purpose.

The new weather case should not name the weather that follows rain. The order of the cycle is the service's business, and this test has no reason to fix it. It is enough that the weather after the press is no longer RAINY, and that the same value is still there three frames later. The existing test pins the rain leaving the glass and the shader, so I do not repeat those checks.

The instructor case reads the configuration afresh after each press instead of keeping one reference, so it holds whether the service changes its configuration in place or swaps it for another. The LOW wind it expects after the first press is the exercise's own setting, and that intermediate check carries the most weight: it proves that DAY alone leaves the wind untouched, which the combined test cannot show.

The start helper itself keeps its signature and its result, which matters because the replay tests also start their simulations through it. Buttons look like static state on the input class, so a key left down could probably reach a later test too, unless starting a simulation resets it; that would still have to be checked, but releasing the keys is right either way. The axis used for driving is a separate matter, since a held throttle is the point of such a test, so I leave it alone.

@@ -34,6 +34,17 @@
         return sim;
     }
 
+    /// <summary>
+    /// Presses the keys together for one frame and then lets them all go, so the frames a test runs
+    /// afterwards no longer see them held.
+    /// </summary>
+    private static void Press(params Action[] keys)
+    {
+        foreach (var key in keys) ReInput.SetButton((int)key, true);
+        EngineHost.RunFrame();
+        foreach (var key in keys) ReInput.SetButton((int)key, false);
+    }
+
     [Fact]
     public void TheChosenExerciseReachesTheContextBeforeTheSceneAndTheFlowFollowsTheLoad()
     {
@@ -96,8 +107,7 @@
 
         // One frame of the cycle-weather key takes the rain off both the glass and the global
         // shader value.
-        ReInput.SetButton((int)Action.CYCLEWEATHER, true);
-        EngineHost.RunFrame();
+        Press(Action.CYCLEWEATHER);
 
         Assert.Equal(0f, glass.GetFloat("_RainDropIntensity"));
         Assert.Equal(0f, Shader.GetGlobalFloat("_RainIntensity"));
@@ -113,6 +123,22 @@
         Assert.Equal((2f / 3f, 0f), (Shader.GetGlobalFloat("SnowAmount"), Shader.GetGlobalFloat("RainAmount")));
         Assert.Equal(2, QualitySettings.shadowCascades);
         Assert.DoesNotContain(sim.Log, l => l.StartsWith("No se ha definido"));
+    }
+
+    [Fact]
+    public void TheWeatherKeyOnceLetGoLeavesTheWeatherWhereItPutIt()
+    {
+        var sim = StartOn("RainyDusk");
+        var environment = sim.Resolve<IEnvironmentService>();
+
+        // One press moves the rain on to another weather, and the frames after the key is let go
+        // move it no further.
+        Press(Action.CYCLEWEATHER);
+        var next = environment.EnvironmentConfig.CurrentWeather;
+        Assert.NotEqual(TWeather.RAINY, next);
+
+        EngineHost.RunFrames(3);
+        Assert.Equal(next, environment.EnvironmentConfig.CurrentWeather);
     }
 
     [Fact]
@@ -162,14 +188,28 @@
 
         // Both instructor keys pressed in the same frame take effect together: DAY brings
         // artificial light to 0 and HIGH wind gives full strength 1.
-        ReInput.SetButton((int)Action.DAY, true);
-        ReInput.SetButton((int)Action.HIGHINTENSITYWIND, true);
-        EngineHost.RunFrame();
+        Press(Action.DAY, Action.HIGHINTENSITYWIND);
 
         var config = sim.Resolve<IEnvironmentService>().EnvironmentConfig;
         Assert.Equal((TDaytime.DAY, TIntensity.HIGH), (config.CurrentDaytime, config.CurrentIntensityWind));
         Assert.Equal(0f, Shader.GetGlobalFloat("ArtificialLight"));
         Assert.Equal(1f, EnviroSkyMgr.instance.Weather.currentActiveWeatherPreset.WindStrenght);
+    }
+
+    [Fact]
+    public void TheInstructorsKeysPressedInTurnEachChangeOnlyTheirOwnSetting()
+    {
+        var sim = StartOn("RainyDusk", ("Configuration_SimulatorMode", "Instructor"));
+        var environment = sim.Resolve<IEnvironmentService>();
+
+        // DAY leaves the exercise's LOW wind as it was, and the HIGH wind then leaves the day.
+        Press(Action.DAY);
+        Assert.Equal((TDaytime.DAY, TIntensity.LOW),
+            (environment.EnvironmentConfig.CurrentDaytime, environment.EnvironmentConfig.CurrentIntensityWind));
+
+        Press(Action.HIGHINTENSITYWIND);
+        Assert.Equal((TDaytime.DAY, TIntensity.HIGH),
+            (environment.EnvironmentConfig.CurrentDaytime, environment.EnvironmentConfig.CurrentIntensityWind));
     }
 
     [Fact]
